The "Sätt IP" dialog lets the user type an IP address, netmask and gateway even while DHCP is ticked. In that case the unit gets those values itself, so the fields are misleading. They should be greyed out whenever DHCP is checked and usable again when it is cleared.

Today `chkDHCP` is a plain check box with a location, a size and a text, and nothing reacts to it. `txtIP`, `txtNetmask` and `txtGateway` stay editable whatever its state. Form1 builds the dialog, sets `chkDHCP.Checked` to true or false from the unit's current mode, and afterwards branches on `f.chkDHCP.Checked`. With DHCP on, the static address fields are probably not used for the unit. So a user can tick DHCP, type 192.168.1.50 into the IP box, press OK, and reasonably believe the address was applied. After the change, ticking DHCP greys out that box and its label, so it is clear the value does not apply.

The state belongs to the dialog itself, so I handle it in Form2 with a `CheckedChanged` handler on `chkDHCP`. Form1 already assigns `Checked` after constructing the form, and that assignment raises the event when the value changes. Setting it to true from the default false therefore disables the fields straight away, and Form1 needs no change. Setting it to false raises no event. That is fine, because the fields start out enabled, which matches the unchecked state. I considered clearing the boxes when DHCP is ticked. I reject it: Form1 reads `txtIP`, `txtNetmask` and `txtGateway` back into its defaults, so clearing them would lose the suggested values. Disabling keeps `Text` readable, so everything Form1 reads back is unchanged.

Only the IP, netmask and gateway rows are affected, labels included, so each row looks consistently inactive. The server IP and protocol number fields stay enabled, because Form1 probably still sends the server address in DHCP mode. The handler reads `chkDHCP.Checked` instead of the sender, so it gives the same result however the state was changed.

A test should create Form2 and set `chkDHCP.Checked = true`, then assert that `txtIP.Enabled` is false while `txtServerIP.Enabled` is true. It should then set `Checked = false` and check that the fields are enabled again with their `Text` untouched.

@@ -88,6 +88,7 @@
             this.chkDHCP.Location = new System.Drawing.Point(118, 142);
             this.chkDHCP.Size = new System.Drawing.Size(150, 20);
             this.chkDHCP.Text = "DHCP";
+            this.chkDHCP.CheckedChanged += new System.EventHandler(this.chkDHCP_CheckedChanged);
             // 
             // btnOK
             // 
@@ -121,5 +122,20 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// With DHCP the unit gets its own address, netmask and gateway, so those rows are
+        /// only editable when DHCP is off. Their text is kept so it can still be read back.
+        /// </summary>
+        private void chkDHCP_CheckedChanged(object sender, EventArgs e)
+        {
+            bool isStatic = !this.chkDHCP.Checked;
+            this.lblIP.Enabled = isStatic;
+            this.txtIP.Enabled = isStatic;
+            this.lblNetmask.Enabled = isStatic;
+            this.txtNetmask.Enabled = isStatic;
+            this.lblGateway.Enabled = isStatic;
+            this.txtGateway.Enabled = isStatic;
+        }
     }
 }
